When the IsNotThrowOnPowerShellErrors app setting holds text that is not a boolean, or the configuration cannot be read at all, the flag silently becomes false. An operator who mistypes the value gets no hint that it was discarded. We want such cases to leave a diagnostic naming the setting and the cause, while startup in environments without usable configuration still never fails.

The static constructor reads IsNotThrowOnPowerShellErrors from AppSettings and hands the text to bool.TryParse without looking at the result. Everything around that sits in a try with an empty catch. Three different situations therefore end the same way: the setting is absent, the setting is present but malformed, and the configuration itself throws. All leave the flag false with no trace of why. The first is normal; the other two are mistakes somebody would want to find, and the exception text that explains the last one is thrown away.

I keep the outcome and add only the explanation. Letting the exception out, or throwing on a bad value, would turn a typo into a type initialization failure for the class, and the comment in the constructor says plainly that VM role startup must not fail on configuration. Narrowing the catch to configuration exceptions carries a smaller version of the same risk. A trace warning fits better: it needs nothing beyond the standard library, and it goes to whatever trace listeners the host process has set up.

With the value "yes", the present lines set the flag to false and say nothing. With the new ones the flag is still false, and a warning reads: App setting IsNotThrowOnPowerShellErrors has the value 'yes', which is not true or false. The value false is used. With "true", both versions set the flag to true and no warning appears. A missing setting gives null, which stays silent, and I treat an empty or blank value the same way, since leaving a value empty is a common way of not setting it.

The awkward case is the report itself. The trace system can read its own section of the same configuration on first use, so when the file is malformed the warning may throw just as the AppSettings read did. Called from the catch block, that would escape the static constructor and bring back exactly the failure the catch exists to prevent. The reporting helper therefore swallows its own errors, and a comment there says why. In that situation the warning can be lost, but the type still loads with the flag false. The existing comment about ignoring configuration errors also needs rewording, because they are now reported, though they still do not propagate.

A test should pin down that "yes" gives false plus one warning containing both the setting name and the value, that "true" gives true with no warning, and that an absent or blank setting gives false with no warning. A further case with a broken configuration file should show that the type still initializes. Since the constructor runs once per AppDomain, each value needs its own AppDomain or process; changing the setting between cases in one run would prove nothing.

@@ -7,19 +7,28 @@
     {
         /// <summary>
         /// Runs once per AppDomain before first use. A missing or unparsable setting leaves the
-        /// flag false.
+        /// flag false. An unparsable value or unreadable configuration is also reported as a
+        /// trace warning.
         /// </summary>
         static ScriptExecutionTask()
         {
             try
             {
-                // Errors reading the configuration are ignored so that unknown
-                // environments like VM roles startup do not fail
-                var value = ConfigurationManager.AppSettings["IsNotThrowOnPowerShellErrors"];
+                // Errors reading the configuration are reported but never rethrown so that
+                // unknown environments like VM roles startup do not fail
+                var value = ConfigurationManager.AppSettings[IsNotThrowSettingName];
                 // TryParse writes false on failure, so null or text like "yes" means false.
-                bool.TryParse(value, out _isNotThrowOnPowerShellErrors);
+                var isParsed = bool.TryParse(value, out _isNotThrowOnPowerShellErrors);
+                // A missing or blank setting is normal and is not worth a warning.
+                if (!isParsed && !string.IsNullOrWhiteSpace(value))
+                {
+                    ReportSettingProblem(string.Format("has the value '{0}', which is not true or false.", value));
+                }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportSettingProblem("could not be read: " + ex.Message);
+            }
         }
 
         public ScriptServerInfoBase ServerInfo { get; set; }
@@ -48,6 +57,25 @@
             BeforeCommand = beforeCommand;
             SuccessCommand = successCommand;
             ErrorCommand = errorCommand;
+        }
+
+        private const string IsNotThrowSettingName = "IsNotThrowOnPowerShellErrors";
+
+        /// <summary>
+        /// Writes a trace warning about the app setting. Never throws.
+        /// </summary>
+        private static void ReportSettingProblem(string problem)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("App setting {0} {1} The value false is used.",
+                    IsNotThrowSettingName, problem);
+            }
+            catch
+            {
+                // Tracing can read the same broken configuration, and an error here would
+                // make the static constructor fail
+            }
         }
 
         private static bool _isNotThrowOnPowerShellErrors;
